Text that contains a character XML 1.0 does not allow, such as a stray control character in a colony name, is written into the save as it is, and the finished file can then no longer be loaded. A save must stay loadable whatever text it holds. Characters XML cannot represent should be left out of the saved text, and all other text must be saved unchanged.

serializeString assigns the value directly to InnerText of a new child element. InnerText takes care of markup such as an ampersand or an angle bracket, but it does not check whether each character is legal in XML 1.0. Most control characters below U+0020 are not legal, and neither are U+FFFE, U+FFFF and surrogates without a partner. XmlDocument writes a control character as a numeric character reference when it saves, and its own Load then rejects that reference with an XmlException. The damage is therefore hidden at save time and costs the player the whole save, because a load parses the complete document at once. The colony name is read back with deserializeString, and it is probably text the player can type or paste.

I fix this in serializeString because it is the point where arbitrary text enters the document. Filtering the input field for the name would protect one string and leave any other caller exposed. Escaping the bad characters in a private notation would keep them, but it would change the stored format: deserializeString would have to decode it, and older saves whose text happens to look like the notation would be read differently. Such characters are of no visible use in a name, so dropping them is the smaller price. I write the character test out by hand, because XmlConvert.IsXmlChar is missing from older framework profiles and I would have to check which one the game targets.

Take the value "New", U+0001, "Hope". With the present line the element holds all eight characters, the file contains a reference to U+0001, and loading it throws. With the new lines the element holds "NewHope" and the file loads. Take "Base " followed by U+1F680, which C# stores as the pair D83D DE80. A check of single chars would discard both halves, so the loop looks for a surrogate pair first, appends both chars and skips ahead by one. If only D83D is present, it fails both tests and is dropped; today a lone surrogate like that probably makes the save itself fail.

Tab, line feed and carriage return are legal and are kept, as is everything from the space up to U+D7FF and from U+E000 to U+FFFD. A null value is returned as null, so the InnerText setter receives exactly what it receives today. Ordinary text is copied character by character and comes out equal, so existing saves and their format are unaffected. A save that already contains a forbidden character remains unreadable, since this only changes what is written.

A test should write a document with a control character in a string, load it again, and compare the text with the filtered value. It should also pin down an intact surrogate pair, a lone high and a lone low surrogate, the three legal whitespace controls, U+FFFD against U+FFFE, and an empty string.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
@@ -76,7 +77,38 @@
 
 		public static void serializeString(this XmlNode parent, string name, string value)
 		{
-			createNode(parent, name).InnerText = value;
+			createNode(parent, name).InnerText = removeInvalidCharacters(value);
+		}
+
+		// XML 1.0 cannot hold some characters, not even escaped: a save with one of them is written but
+		// can't be loaded again, so they are dropped from the text
+		private static string removeInvalidCharacters(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			StringBuilder valid = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+				{
+					valid.Append(c).Append(text[i + 1]);
+					i++;
+				}
+				else if (isValidCharacter(c))
+				{
+					valid.Append(c);
+				}
+			}
+			return valid.ToString();
+		}
+
+		// Surrogates are only valid in pairs, so a single one is not
+		private static bool isValidCharacter(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uD800') || (c >= '\uE000' && c <= '\uFFFD');
 		}
 
 		public static void serializeInt(this XmlNode parent, string name, int value)
